The loopback test server stops answering for good as soon as one request goes wrong, for example when a client gives up and disconnects before the reply is written. Every later download then hangs and is never recorded, so a test fails far from the cause. One failed request should only lose that request. Closing the server should still end its background thread.

In `LoopbackServer` the background thread wraps its whole `while (true)` loop in a single `try` with an empty `catch (Exception)`. That catch exists to end the thread once `Dispose` closes the listener, because `GetContext` then throws. But it also catches every other failure in the loop. If `OutputStream.Write` or `Response.Close` throws because the client went away, the thread ends just as it would on shutdown. The listener itself is still started, so the game's next request is accepted by the OS and then waits forever for someone to call `GetContext`.

The harm shows up in tests that poll `server.Requests` through `StepUntil`. Say an engine download times out, drops its connection, and then retries. Today the first write throws, the thread exits, and the retry is never taken off the queue, so it never reaches `Requests`. A check such as waiting for a second request to `/town_content.unity3d` then runs all 300 steps and fails. The assertion points at the game, not at the server. With the change, the failed write costs only that one response, the loop calls `GetContext` again, and the retry is recorded and served.

The fix is to tell the two kinds of failure apart by where they happen, not to swallow more. I give accepting a connection its own `try`. When it fails and `listener.IsListening` is false, the server was closed and the thread returns. When it fails while the listener is still started, the loop tries again. Handling a request gets a second `try`. If it throws, I call `Response.Abort()` on that context, itself guarded because a broken connection may refuse that too, and move on. I use `IsListening` and not a new "closed" flag set in `Dispose`, because the listener already knows whether it was closed. `Dispose` can stay a bare `listener.Close()`. I expect `IsListening` to simply report false after `Close` and not throw, but that still has to be confirmed on the runtime the tests use.

The request path is still added to `Requests` right after a successful accept and before any writing. So a request whose reply fails is still counted, exactly as callers count it today. Status codes, the `"not found"` body and the use of `AbsolutePath` for lookup stay as they are. The thread is still a background thread, so a test that forgets to dispose the server cannot keep the process alive. One edge is a listener that keeps failing to accept while still started. That would now spin instead of dying quietly. I accept this, because a dead server is the worse outcome for the tests. The class summary gets a clause so that it no longer implies the server serves only until the first error.

A test that would pin this down opens a raw socket to `Url`, sends a request line, and closes before reading. It then fetches a known file normally and asserts a 200 with the body, and that both paths appear in `Requests`. Disposing afterwards should leave `Url` refusing connections.

@@ -78,7 +78,10 @@
 	}
 }
 
-/// <summary>An HTTP server on loopback serving the given files and keeping every request's path and query.</summary>
+/// <summary>
+/// An HTTP server on loopback serving the given files and keeping every request's path and query.
+/// A request that fails midway, such as a client hanging up, is dropped without stopping the server.
+/// </summary>
 public sealed class LoopbackServer : IDisposable
 {
 	private readonly HttpListener listener = new HttpListener();
@@ -95,20 +98,34 @@
 		listener.Start();
 		new Thread(() =>
 		{
-			try
+			while (true)
 			{
-				while (true)
+				HttpListenerContext c;
+				try
 				{
-					HttpListenerContext c = listener.GetContext();
-					lock (Requests) Requests.Add(c.Request.Url.PathAndQuery);
+					c = listener.GetContext();
+				}
+				catch (Exception)
+				{
+					// Closing the listener ends the loop; any other failure to accept is retried.
+					if (!listener.IsListening) return;
+					continue;
+				}
+				lock (Requests) Requests.Add(c.Request.Url.PathAndQuery);
+				try
+				{
 					string body;
 					c.Response.StatusCode = files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body) ? 200 : 404;
 					byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "not found");
 					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					c.Response.Close();
 				}
+				catch (Exception)
+				{
+					// The client went away before the answer was written; drop it and keep serving.
+					try { c.Response.Abort(); } catch (Exception) { }
+				}
 			}
-			catch (Exception) { }
 		}) { IsBackground = true }.Start();
 	}
 
